When menu or toolbar entries are switched off in the configuration, the separators around them stay. A menu or the toolbar can then start or end with a divider, or show several in a row with nothing between them. Separators should appear only between two visible entries, and only once per gap, so that hiding an entry does not also mean hunting down its dividers in the configuration.

Both InitMainMenu and InitMainToolbar walk their configured entries in order, skip whatever has IsShow false, and turn every shown separator into a ToolStripSeparator on the spot. The decision looks only at the separator itself. Whether anything visible precedes it, or will follow it, plays no part, so a divider that made sense with all entries shown is left stranded once its neighbours are hidden.

Take a menu configured as Open, separator, Import, separator, Exit. With Import hidden, the present loop produces Open, separator, separator, Exit: two dividers touching. With Open hidden as well, it produces separator, separator, Exit, so the drop-down opens with two lines. With only Exit hidden, the menu ends in a divider. The toolbar behaves the same way for the same sequences. Under the new lines those three cases give Open, separator, Exit; then Exit alone; then Open, separator, Import.

I delay the separator instead of adding it when it is met. A local needSeparator is set when a shown separator comes up and the strip already holds something, and the actual ToolStripSeparator is created just before the next real entry, after which the flag goes back to false. That one rule covers all three cases: a leading separator is dropped because the count is still zero, repeated ones only set the flag again, and a trailing one never meets a following entry. The alternative is to build everything as now and then sweep the finished collection for stray separators, but that needs index handling while removing, and it creates controls only to throw them away. Expecting whoever edits the configuration to set IsShow on separators by hand is the awkwardness I want to remove.

The count check is safe in both places because the drop-down belongs to a newly created ToolStripMenuItem and the toolbar is cleared right before its loop. Two results are worth noting. A toolbar configuration whose only shown entries are separators now gives an empty toolbar, where today it shows bare dividers. And positions in the Items collections can shift when a redundant separator is dropped; the main form passes its menu and toolbar in with click handlers, and it probably identifies entries by Tag, but any code that reaches them by index still has to be checked. A configuration whose separators all sit singly between visible entries gives the same sequence as before, and signatures are untouched.

A test should pin down the resulting item types and order for both methods: a hidden entry between two separators, a hidden first entry, a hidden last entry, and an ordinary list where each separator is kept. It should also include a hidden separator between two shown entries, which must still yield no divider, since the IsShow check comes first.

@@ -463,19 +463,26 @@
                 ToolStripMenuItem menu = new ToolStripMenuItem();
                 menu.Text = mc.Name;
                 mainMenu.Items.Add(menu);
+                // Set while a separator waits for the next shown item.
+                bool needSeparator = false;
                 foreach (MenuConfig.PlatingMenuItemCfg smc in mc.Items)
                 {
-                    // Hidden items, separators included, are skipped; a shown separator becomes a
-                    // ToolStripSeparator.
+                    // Hidden items, separators included, are skipped. A shown separator becomes a
+                    // ToolStripSeparator only between two shown items, so leading, trailing and
+                    // repeated separators are left out.
                     if (!smc.IsShow)
                         continue;
                     if (smc.IsSeparator)
                     {
-                        ToolStripSeparator separator = new ToolStripSeparator();
-                        menu.DropDownItems.Add(separator);
+                        needSeparator = menu.DropDownItems.Count > 0;
                     }
                     else
                     {
+                        if (needSeparator)
+                        {
+                            menu.DropDownItems.Add(new ToolStripSeparator());
+                            needSeparator = false;
+                        }
                         ToolStripMenuItem mit = new ToolStripMenuItem();
                         mit.Text = smc.Name;
                         mit.Tag = smc.Function;
@@ -493,17 +500,24 @@
         public static void InitMainToolbar(ToolStrip mainToolbar, List<MenuConfig.PlatingToolbtnItemCfg> ToolBtnCfgs, EventHandler evtHandler)
         {
             mainToolbar.Items.Clear();
+            // Set while a separator waits for the next shown button; one that has no shown button
+            // on both sides is never added.
+            bool needSeparator = false;
             foreach (MenuConfig.PlatingToolbtnItemCfg btn in ToolBtnCfgs)
             {
                 if (!btn.IsShow)
                     continue;
                 if (btn.IsSeparator)
                 {
-                    ToolStripSeparator separator = new ToolStripSeparator();
-                    mainToolbar.Items.Add(separator);
+                    needSeparator = mainToolbar.Items.Count > 0;
                 }
                 else
                 {
+                    if (needSeparator)
+                    {
+                        mainToolbar.Items.Add(new ToolStripSeparator());
+                        needSeparator = false;
+                    }
                     ToolStripButton button = new ToolStripButton();
                     button.Text = btn.Name;
                     button.Tag = btn.Function;
